When the player switches away from the game, for example to take a call or open another app, the game's clocks keep counting even though nothing can be played. On return, a level 0 round can already be lost on time, a car spawns at once, and the banner ad cycle has moved on. Time spent with the app suspended should not count against the round, the spawn interval or the ad cycle. Multiplayer is the exception: the opponent's round keeps running, so its 180-second clock should keep counting as it does today.

Every clock in this component compares Time.realtimeSinceStartup against a stored timestamp. The level 0 countdown computes time_left from start_time and calls endGame once start_time plus Time_limit for the sublevel is below the current realtime. Spawning waits until the realtime minus timer exceeds spawn_interval. The banner cycle compares the realtime against ad_timer plus 10 or 20 seconds. realtimeSinceStartup is wall-clock based and keeps advancing while the application is suspended, but none of these timestamps is told that the game was away.

The effect is worst in level 0. Take a 60 second limit. The player is 20 seconds in, sends the app to the background and comes back five minutes later. On the first frame after the return, start_time plus 60 is far below the realtime, so endGame runs. Because carcount has probably not reached zero, the result is a loss. The player never had those five minutes. Even a short absence of a few seconds shortens the round by that much, and time_left shown on the HUD jumps down.

Spawning has a milder version of the same problem. If the interval had nearly run out when the app went away, the realtime minus timer is well past spawn_interval on return, so a car appears on the first frame back. The player has had no time to look at the screen again. The ad cycle simply finds its window expired and flips the banner at once. That is less harmful, but it is still time the player never saw.

Unity reports suspension and return through OnApplicationPause on the component, with true when the application goes to the background and false when it comes back. That is the natural hook. I record the realtime when the pause starts, and on return I move the stored timestamps forward by the time spent away. Everything that already compares against realtimeSinceStartup then keeps working unchanged, because the gap has been taken out of the difference.

The code offers another approach: keep a running total of paused time and subtract it wherever a clock is read. I am rejecting it. It would mean touching every comparison in Update, and start_time is static and is reset by restart, resetValues and Level_incrementer, so the total would have to be reset in all of those places too. Moving the timestamps keeps the pause handling in one place. Those helpers still just set start_time to the current realtime, which stays correct because they start a new round.

Multiplayer needs a different rule. The round there always lasts 180 seconds, measured from start_time, and the other device keeps counting while this one is suspended. If I moved start_time on this side, the two players would end at different moments, and this side would go on sending scores after the opponent had finished. So start_time moves only when GamePlay.level is not 2. I test GamePlay.level instead of isMulti because the countdown branches in Update are selected by the level, and Start forces the level to 2 whenever isMulti is set. The spawn timer and the ad timer still move in multiplayer, since those are purely local.

start_time also moves only while game_state equals Constant.IN_GAME_STATE. Once endGame has moved the state to a GameState value, the countdown is no longer checked, and nothing is gained by changing a finished round's start. In level 1 there is no countdown, so moving start_time there has no visible effect, and keeping the rule simple is worth more than a special case.

Two pause calls without a return in between should not move the recorded moment. If the second call overwrote background_since, the earlier part of the absence would be lost. So the pause branch sets the flag and the timestamp only when the flag is not already set. A resume without a preceding pause, which can happen around scene start, does nothing because the flag is false. I also move the clocks only when the measured absence is positive.

There is an ordering risk on return. Depending on the platform, a frame might run before the resume callback arrives. In that frame the timestamps have not moved yet, so the level 0 check could still call endGame for time the player never had. To close that gap, the in-game block in Update also requires that the application is not marked as in the background. While the flag is set, nothing spawns and time_left and the end checks are skipped. The HUD redraw and the ad block above stay outside that guard. They only redraw the HUD, save a new best score through CheckScore, or flip the banner, and the ad timer is corrected on return anyway.

The new state is two instance fields, a bool and the float timestamp. They are private and on the component, not static. The component is recreated with each scene, and nothing outside needs them. Start sets both to their resting values next to where it initialises backstate and ad_timer, which makes the starting state explicit. The static members that other classes use, such as start_time, game_state, carcount and the lists, keep their names and types, so Move, HUDScript, MultiMenu and the rest still compile and behave as before.

Two worked cases show the difference. In level 0 with sublevel 1, the limit is 60. The player is 20 seconds in and goes away for 300 seconds. Today the return frame calls endGame and the round is lost. With the change, start_time moves forward by 300, so on return time_left reads 40 and the round continues. In multiplayer, the player is 100 seconds in and goes away for 30 seconds. Today time_left reads 50 on return, and it still reads 50 with the change, because start_time is deliberately left alone there. Only the spawn and ad timestamps shift.

Cars in motion are probably moved using frame time, which does not advance while suspended, so their positions need nothing. The back-key prompt keeps its own back_timer. I am not touching it. A prompt that was open before suspension expires on the first frame back, exactly as it does today. The car names, the spawn tables and the scoring paths are untouched.

A test should drive OnApplicationPause(true), advance the realtime, then call OnApplicationPause(false). In level 0 it should check that time_left is unchanged across the gap and that endGame is not reached. A multiplayer case should check that time_left does shrink by the gap. A case with two pause calls before one resume should check that the whole absence is removed. A case that pauses after endGame should check that start_time stays where it was.

The file's header comment describes the clocks, so it gains a sentence saying that background time is not counted except by the multiplayer clock. The field comments on start_time and on the new fields say who moves them and when. That way a reader of restart or Level_incrementer does not expect start_time to stay fixed for the whole round.

@@ -6,7 +6,9 @@
  * directions. In level 0 it calls endGame when the time limit passes or carcount drops below one,
  * and in multiplayer when 180 seconds pass. The car lists and helpers are static, so other classes
  * can use them without a reference to this component, and they outlive scene loads until
- * clearLists runs.
+ * clearLists runs. Time the application spends in the background is not counted against the level 0
+ * countdown, the spawn interval or the ad cycle; the multiplayer clock keeps running because the
+ * opponent's round does not stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
     private float timer;
     private float spawn_interval;
 
+    /// <summary>
+    /// True between OnApplicationPause(true) and the matching OnApplicationPause(false).
+    /// background_since holds the realtime at which the application went to the background, so
+    /// the time spent away can be taken out of the clocks when it comes back.
+    /// </summary>
+    private bool in_background;
+    private float background_since;
+
 
     //GAME HUD
     public static TextMesh text_time;
@@ -67,6 +77,11 @@
 
     //game variables
     public static int Score;
+    /// <summary>
+    /// Realtime at which the current round's clock started; time_left and the end checks in
+    /// Update measure from it. Outside multiplayer it is moved forward by the time the
+    /// application spends in the background, so a suspended round does not lose time.
+    /// </summary>
     public static float start_time;
     public static float time_left;
     public static int level;
@@ -243,6 +258,9 @@
         HUDScript.LoadingCamera.transform.localScale = new Vector3(0, 0, 0);
         backstate = 0;
         ad_timer = Time.realtimeSinceStartup;
+        // The scene starts in the foreground with nothing to take out of the clocks.
+        in_background = false;
+        background_since = 0;
 
         //interstitial ad is here
         if (FirstMenu.isPaid == false) {
@@ -378,7 +396,10 @@
 			text_time.text = "Time Left:" + time_left;
 		}
 		
-        if (game_state == Constant.IN_GAME_STATE)
+        // Nothing spawns and the countdown is not checked while the application is in the
+        // background; if a frame runs before the resume callback, the clocks have not been moved
+        // yet and endGame could fire for time the player never had.
+        if (game_state == Constant.IN_GAME_STATE && !in_background)
         {
 
 			if (GamePlay.level == 2) {
@@ -721,6 +742,59 @@
         post_up.Clear();
     }
 
+    /// <summary>
+    /// Called by Unity when the application goes to the background and when it comes back.
+    /// realtimeSinceStartup keeps counting while the game is suspended, so without this a level 0
+    /// round could run out of time and a car would spawn the moment the player returns. The
+    /// moment of suspension is remembered, and on return the clocks that are compared against
+    /// realtimeSinceStartup are moved forward by the time spent away.
+    /// </summary>
+    public void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // A second pause without a resume in between keeps the first timestamp, so the whole
+            // absence is taken out.
+            if (!in_background)
+            {
+                in_background = true;
+                background_since = Time.realtimeSinceStartup;
+            }
+            return;
+        }
+
+        // A resume without a matching pause has nothing to take out.
+        if (!in_background)
+        {
+            return;
+        }
+        in_background = false;
+
+        float away = Time.realtimeSinceStartup - background_since;
+        if (away > 0)
+        {
+            shiftClocks(away);
+        }
+    }
+
+    /// <summary>
+    /// Moves the timestamps forward by the given seconds. The spawn timer and the ad timer always
+    /// move, so the spawn interval and the banner cycle continue where they stopped. start_time
+    /// moves only outside multiplayer: the opponent's 180 second round keeps running on the other
+    /// device, and moving ours would let the two sides end at different moments. Once the game has
+    /// left Constant.IN_GAME_STATE the countdown no longer matters, so start_time is left alone.
+    /// </summary>
+    private void shiftClocks(float seconds)
+    {
+        timer += seconds;
+        ad_timer += seconds;
+
+        if (GamePlay.level != 2 && game_state == Constant.IN_GAME_STATE)
+        {
+            start_time += seconds;
+        }
+    }
+
     public void OnApplicationQuit(){
 
 		try{
